When a disc write or verify fails, the only thing a caller gets is an ADAVException. Nothing records what the native call answered, how far the operation had got, or whether a progress subscriber stopped it, so a deliberate cancel and a drive fault look the same in the field. A native refusal to register the progress callback goes entirely unnoticed. Please have the writer leave diagnostic output through the standard .NET tracing for these cases, without flooding it on every progress report. Exceptions, return values and progress events must stay as they are.

Write and Verify each compare the native answer with TRUE and throw a bare ADAVException when it differs. The answer itself is dropped in the comparison, and nothing about the run is kept. Whoever investigates a failed burn knows that the step failed, but not which native action was in progress or how far along it was.

The callback makes this worse. When the subscriber returns false, ProgressCallbackFunc hands FALSE back to native code and leaves no trace of having done so. The native step then probably gives up and answers something other than TRUE, which surfaces as the same ADAVException a drive fault would produce. I know that callers do use the bool this way: one subscriber in the tests returns true only while the value is below 0.4, and expects Write to throw. From the outside, that deliberate stop cannot be told apart from a real failure.

The constructor has a quieter gap. It calls ADAV_ProjectSetProgressCallback and ignores the answer, so if registration is refused, the writer looks healthy and the event may simply never fire. The opening comment even claims that each native call which does not answer TRUE becomes an exception, and that is untrue for this one. I trace a warning there and correct the comment. I do not throw, because a caller who never subscribes can write a disc today without caring about registration, and a new exception from the constructor would take that away.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and lets an application add its own listener. A named TraceSource would allow finer filtering, but it is off by default and would need either configuration or a public member to switch it on, which is more than this needs. Putting the details into the exception message is the other obvious route, but these lines only use the parameterless constructor of ADAVException, and changing its text would alter what callers see.

Write and Verify have the same shape, so both go through one private RunStep that takes a name and the native function. It clears the remembered progress, traces the start, runs the step, and then traces either the finish or the failure. The failure line carries the raw native result, the last action and progress, and whether a subscriber refused a report. The clearing matters because one writer may run Write and then Verify, and a failed Verify must not quote a position left over from Write.

On failure the order is deliberate. ADAVException probably picks up native error information when it is constructed, though that still has to be checked. A trace listener can run arbitrary code, including file access, so I create the exception first, trace second and throw last. That keeps the exception's construction directly after the native call, where it is now, and the type that reaches the caller is unchanged.

Native code may report progress very often, so tracing every call would bury the useful lines and slow the step down. I trace only when the action differs from the previous one, and otherwise just store the latest values. A refusal is always traced, at the moment it happens. The flag for it stays set until the next step begins, so a further report that arrives while the native side winds down does not erase the fact that a subscriber asked to stop.

Take a report with action 2, which is PROJECTWRITE, and progress 0.4, against the subscriber that accepts only values below 0.4. At present the callback returns FALSE and, if Write then answers 0 and that is not TRUE, the caller gets an ADAVException with nothing else recorded. With the new lines the callback still returns FALSE and the same exception type is thrown, but the trace holds a warning that a subscriber answered false at PROJECTWRITE, progress 0.4, followed by an error giving Write, native result 0, that action and progress, and True for the refusal. If a step fails before any report arrives, such as when the drive is already taken, the error says the last action is none at progress 0 and the refusal is False.

Some edges remain. An action number without a name in Types.Actions prints as its number, which is still useful. With several subscribers, only the last one's answer counts, as it does now, so the warning reflects that answer. A listener that throws inside the callback would unwind towards native code, just as a throwing subscriber already can. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings should be checked for that.

A test should attach a collecting TraceListener and pin down three things: a refused report yields the warning and an error marked as refused, a failure without any refusal is marked False, and many reports with one action yield a single action line. It should also confirm that the subscriber receives exactly the same sequence of reports as before.

@@ -3,9 +3,11 @@
  * managed event. The constructor registers ProgressCallbackFunc with the native project, so the
  * event can fire during Write and Verify. FinalizePolicy and OpenTray are pushed to the same
  * native project handle, and each native call here that does not answer TRUE becomes an
- * ADAVException.
+ * ADAVException, except the callback registration, whose refusal is only traced. The course of
+ * Write and Verify is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Adav2.Interop
@@ -37,6 +39,14 @@
         /// </summary>
         private Types.ProgressCallback progressCallback;
 
+        /// <summary>
+        /// The latest native progress report, and whether a subscriber has refused one. Cleared
+        /// when Write or Verify starts and quoted in the trace if that step fails.
+        /// </summary>
+        private Types.Actions? lastAction;
+        private double lastProgress;
+        private bool refusedBySubscriber;
+
         public event Types.ProgressCallbackHandler ProgressCallback;
 
         public DiscWriter(Interfaces.IProject project)
@@ -44,19 +54,42 @@
             this.project = project;
 
             progressCallback = new Types.ProgressCallback(ProgressCallbackFunc);
-            ADAV_ProjectSetProgressCallback(this.project.ADAVProjectObject, progressCallback, IntPtr.Zero);
+            Int32 result = ADAV_ProjectSetProgressCallback(this.project.ADAVProjectObject, progressCallback, IntPtr.Zero);
+            if (result != (Int32)Types.Bool.TRUE)
+                Trace.TraceWarning("DiscWriter: progress callback not registered, native result {0}", result);
         }
 
         public void Write()
         {
-            if (ADAV_ProjectWrite(project.ADAVProjectObject) != (Int32)Types.Bool.TRUE)
-                throw new ADAVException();
+            RunStep("Write", ADAV_ProjectWrite);
         }
 
         public void Verify()
         {
-            if (ADAV_ProjectVerifyWrite(project.ADAVProjectObject) != (Int32)Types.Bool.TRUE)
-                throw new ADAVException();
+            RunStep("Verify", ADAV_ProjectVerifyWrite);
+        }
+
+        /// <summary>
+        /// Runs one long native step and traces its start, its end and, on failure, how far it got.
+        /// The exception is created before the failure is traced, so that no trace listener runs
+        /// between the native call and the exception.
+        /// </summary>
+        private void RunStep(string name, Func<IntPtr, Int32> nativeStep)
+        {
+            lastAction = null;
+            lastProgress = 0;
+            refusedBySubscriber = false;
+            Trace.TraceInformation("DiscWriter: {0} started", name);
+
+            Int32 result = nativeStep(project.ADAVProjectObject);
+            if (result != (Int32)Types.Bool.TRUE)
+            {
+                ADAVException exception = new ADAVException();
+                Trace.TraceError("DiscWriter: {0} failed, native result {1}, last action {2} at progress {3}, refused by a subscriber: {4}",
+                    name, result, lastAction.HasValue ? lastAction.ToString() : "none", lastProgress, refusedBySubscriber);
+                throw exception;
+            }
+            Trace.TraceInformation("DiscWriter: {0} finished", name);
         }
 
         /// <summary>
@@ -98,12 +131,21 @@
         /// </summary>
         public Int32 ProgressCallbackFunc(IntPtr context, IntPtr ADAVObject, Int32 action, double progress)
         {
+            // Reports can be frequent, so only a change of action is traced.
+            Types.Actions current = (Types.Actions)action;
+            if (lastAction != current)
+                Trace.TraceInformation("DiscWriter: action {0} at progress {1}", current, progress);
+            lastAction = current;
+            lastProgress = progress;
+
             if (ProgressCallback != null)
             {
-                if (ProgressCallback((Types.Actions)action, progress))
+                if (ProgressCallback(current, progress))
                     return (Int32)Types.Bool.TRUE;
-                else
-                    return (Int32)Types.Bool.FALSE;
+
+                refusedBySubscriber = true;
+                Trace.TraceWarning("DiscWriter: a subscriber answered false at {0}, progress {1}", current, progress);
+                return (Int32)Types.Bool.FALSE;
             }
             return (Int32)Types.Bool.TRUE;
         }
